Cached items do not live as long as they were asked to. Each add names a timeout, but as soon as any timeout runs out the whole cache is emptied. An item stored for three seconds therefore takes every five-minute item with it, and data is loaded again for no reason.

Each item should expire on its own timeout and leave the others alone. Replacing an item, removing it or clearing the cache should end its old countdown. Where one timer is chosen, the items sharing it should still expire together, and clearing the cache should start that timing afresh.

The timeout passed to AddToCache reads like a property of the item being stored, but the present code does not treat it that way. Every add in the normal mode creates a Timer and puts it in _timers, a plain list with no record of which key the timer belongs to. When one fires, timer_Elapsed has nothing to tell it what expired, so it calls InvalidateCache and empties the list. The timeout in effect for every entry is whatever remains on the earliest running timer.

The defaults make this easy to hit. DefaultLongTimeout is 5 * 60000 milliseconds and DefaultShortTimeout is 3 * 1000. The bowler detail builder stores memberships with the short one, while other services store lists and awards without naming a timeout. So opening one detail screen probably costs the program everything else it has cached, three seconds later.

Take a concrete sequence. At second 0 an entry "youthProducts" goes in with 300000 milliseconds, and at second 10 a memberships list goes in with 3000. Under the present lines the second timer fires at second 13, finds two timers in the list, clears both entries and clears the list. "youthProducts" has lived 13 seconds instead of 300. With the new lines, the timer firing at second 13 matches only the memberships key, and "youthProducts" stays until second 300.

There is a second, quieter form of the fault that needs no short timeout at all. Clearing the list does not stop the timers that were in it; they keep running, and the handler acts whenever the list has been refilled. Likewise, storing a key again starts another timer and leaves the first one going. If a key is stored at second 0 and again at second 200, both for 300 seconds, the first timer clears it at second 300, so the fresh value lasts 100 seconds. Under the new lines the replacement stops the first timer and the value lasts until second 500.

The missing piece is the link between a key and its timer, so I make _timers a dictionary from key to Timer, kept in step with _cache under the same lock. The alternative is to store an expiry time beside each value and check it on read. That would mean wrapping the stored objects, touching every read and the type scan over values, and leaving expired objects in memory until someone asks for them. The class already works with timers that push entries out, and keeping that model leaves the reads alone.

IsOnlyOneTimer needs its own thought. Today it takes whichever timer is first in the list, which may be one that a different instance started in the normal mode, because the list is static while the property belongs to the instance. I give that mode one dedicated static timer, _sharedTimer. The first add in that mode starts it, later adds join it and their milliseconds are ignored as they are now, and every key that joined maps to the same Timer object. When it fires, those entries go together, but entries added in the normal mode are no longer swept up with them.

That mapping lets one handler serve both modes. timer_Elapsed collects the keys whose timer is the sender and removes them: one key in the normal mode, possibly several for the shared timer. The keys have to be copied to a list first, because RemoveFromCache changes _timers and would break the enumeration. This is a scan over all keys for each expiry, which I accept, since a cache keyed mostly by type and a few named lists is probably small.

Matching on the timer object also settles the awkward race. An Elapsed event can already be queued on a pool thread while another thread holds the lock and replaces the entry. Stopping the old timer does not recall that event. When the handler finally gets the lock, the key maps to the new timer, the old one matches nothing, and the new value survives. Had the handler captured the key and removed it blindly, it would throw away the replacement.

RemoveFromCache by key becomes the single place where one entry and its timer part company. It drops the mapping and disposes the timer, unless that timer is the shared one, on which other entries may still depend. In the single-timer mode, removing a key and storing it again therefore rejoins the running timer, exactly as happens today. Both the replacement path in AddToCache and the expiry handler go through this method, so neither needs its own cleanup of the mapping.

InvalidateCache currently leaves the timers running, and they clear the cache again later. Once the entries are gone those timers have no purpose, so it now disposes them all and resets _sharedTimer. The shared timer needs a separate check because it can be running with no key mapped to it, after its last entry was removed. In the single-timer mode this is a visible difference: the first add after a clear starts a new timer with its own milliseconds instead of inheriting what is left of the old one.

Creating the timer moves into a small helper, GetTimer, called with the lock held. It attaches the handler before calling Start, where the present code starts first and attaches afterwards, which leaves a narrow window for a very short interval to fire unheard. It also turns AutoReset off, since each timer is meant to fire once. If a timer does fire while AddToCache is still inside the lock, the handler waits and then finds the key in place.

Order matters inside AddToCache. The Timer constructor throws for an interval of zero or less, and today that happens before the existing entry is touched. I keep it so by obtaining the timer first, then removing the old entry, then adding the value and its mapping. In the single-timer mode with a timer already running no constructor is called, so such an interval is still ignored there.

The consequence callers will notice is that entries really do stay for their full timeout. Anything that has been getting fresh data only because an unrelated timer emptied the cache will now see a cached value for longer. Services that change data are expected to remove what they make stale, and the data change service does call RemoveFromCache, but whether every write path does so still has to be checked.

Tests should pin down that a short entry expires while a longer one stays, and that replacing a key shortly before its first timeout keeps the new value past that moment. For the single-timer mode, two entries should vanish together while one added by an instance in the normal mode remains. A further case should clear the cache, add an entry again and see it survive the old deadline. As the state is static, each test has to begin with InvalidateCache, which now leaves no timer behind to disturb the next one.

@@ -2,9 +2,9 @@
  * Keeps a key-to-object cache in static fields, so every CacheService instance shares the same
  * entries, and all dictionary access is guarded by one static lock. Keys are usually a type's full
  * name. Every add funnels into the four-argument AddToCache, which drops the item while this
- * instance has caching stopped and otherwise starts a System.Timers.Timer. When a timer elapses it
- * stops itself and, if the timer list is not empty, clears the whole cache and the list, not just
- * the entry it was started for.
+ * instance has caching stopped and otherwise ties the entry to a System.Timers.Timer. When a timer
+ * elapses it removes only the entries tied to it: a single entry normally, or every entry added
+ * with IsOnlyOneTimer set, because those share one timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,14 @@
         /// are visible through all others.
         /// </summary>
         static Dictionary<string, object> _cache;
-        static List<Timer> _timers;
+        /// <summary>
+        /// Maps each cached key to the timer that expires it; always changed together with _cache.
+        /// </summary>
+        static Dictionary<string, Timer> _timers;
+        /// <summary>
+        /// The timer joined by adds made with IsOnlyOneTimer set; null while none is running.
+        /// </summary>
+        static Timer _sharedTimer;
         static readonly object _cacheLock = new object();
         /// <summary>
         /// Per instance, unlike the cache, so StopCaching on one instance does not stop another
@@ -34,20 +41,20 @@
             DefaultLongTimeout = 5 * 60000;//1000 milliseconds in a second times 60 seconds times 5 minutes
             DefaultShortTimeout = 3 * 1000;//1000 milliseconds in a second times 3 seconds
             
-            // Only the first construction creates the shared dictionary and timer list; later
+            // Only the first construction creates the two shared dictionaries; later
             // instances reuse them and keep existing entries.
             if (_cache == null)
             {
                 _cache = new Dictionary<string, object>();
-                _timers = new List<Timer>();
+                _timers = new Dictionary<string, Timer>();
             }
         }
 
         public int DefaultLongTimeout { get; set; }
         public int DefaultShortTimeout { get; set; }
         /// <summary>
-        /// When true, AddToCache reuses the first timer in the list, so the milliseconds passed to
-        /// later adds are ignored until that timer fires and the list is emptied.
+        /// When true, AddToCache ties entries to one shared timer, so the milliseconds passed to
+        /// later adds are ignored until that timer fires and expires all of its entries together.
         /// </summary>
         public bool IsOnlyOneTimer { get; set; }
 
@@ -62,13 +69,25 @@
         }
         
         /// <summary>
-        /// Clears entries only; running timers keep going and will clear the cache again when they
-        /// fire.
+        /// Clears every entry and stops all timers, so an entry added afterwards starts a fresh
+        /// timeout.
         /// </summary>
         public void InvalidateCache()
         {
             lock (_cacheLock)
             {
+                foreach (var timer in _timers.Values)
+                {
+                    timer.Dispose();
+                }
+                _timers.Clear();
+
+                // The shared timer can be running without any entry left in the dictionary.
+                if (_sharedTimer != null)
+                {
+                    _sharedTimer.Dispose();
+                    _sharedTimer = null;
+                }
                 _cache.Clear();
             }
         }
@@ -115,6 +134,15 @@
                 if (_cache.ContainsKey(key))
                 {
                     _cache.Remove(key);
+
+                    // Other entries may still depend on the shared timer, so only an entry's own
+                    // timer is stopped.
+                    var timer = _timers[key];
+                    _timers.Remove(key);
+                    if (timer != _sharedTimer)
+                    {
+                        timer.Dispose();
+                    }
                 }
             }
         }
@@ -150,27 +178,8 @@
 
             lock (_cacheLock)
             {
-                //if we are tracking only one timer, see if one exists, else create one
-                if (IsOnlyOneTimer)
-                {
-                    var timer01 = _timers.FirstOrDefault();
-                    if (timer01 == null)
-                    {
-                        timer01 = new Timer(milliseconds);
-                        timer01.Start();
-                        timer01.Elapsed += timer_Elapsed;
-                        _timers.Add(timer01);
-                    }
-                }
-                else
-                {
-                    // Each add starts its own timer, so the earliest one to fire clears every
-                    // entry, including ones added later with longer timeouts.
-                    var timer01 = new Timer(milliseconds);
-                    timer01.Start();
-                    timer01.Elapsed += timer_Elapsed;
-                    _timers.Add(timer01);
-                }
+                // Done first, so an interval that Timer rejects leaves an existing entry alone.
+                var timer = GetTimer(milliseconds);
 
                 //see if we already added this to the cache, 
                 //if we did, remove it so we can update it in the cache
@@ -183,6 +192,7 @@
 
                 //add the cache item
                 _cache.Add(key, cacheItem);
+                _timers.Add(key, timer);
             }
         }
 
@@ -232,24 +242,50 @@
             return typeof(ICacheable).IsAssignableFrom(typeof(T));
         }
 
+        /// <summary>
+        /// Returns the running timer that a new entry is to be tied to. Call it with the cache
+        /// lock held.
+        /// </summary>
+        private Timer GetTimer(int milliseconds)
+        {
+            //if we are tracking only one timer, see if one exists, else create one
+            if (IsOnlyOneTimer && _sharedTimer != null)
+            {
+                return _sharedTimer;
+            }
+
+            var timer = new Timer(milliseconds);
+            timer.AutoReset = false;
+            timer.Elapsed += timer_Elapsed;
+            timer.Start();
+
+            if (IsOnlyOneTimer)
+            {
+                _sharedTimer = timer;
+            }
+            return timer;
+        }
+
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             var timer = sender as Timer;
             if (timer != null)
             {
-                timer.Stop();
-
                 lock (_cacheLock)
                 {
-                    // Once one timer has cleared the list, other timers that were already running
-                    // find it empty and do nothing when they fire, unless new adds have refilled
-                    // it.
-                    if (_timers.Count > 0)
-                    {
-                        // InvalidateCache re-enters the lock already held here, which C# permits.
-                        InvalidateCache();
-                        _timers.Clear();
-                    }
+                    // A timer whose entry was removed or replaced just before it fired matches no
+                    // key here, so it cannot take the newer entry with it.
+                    var expiredKeys = _timers.Where(p => p.Value == timer).Select(p => p.Key).ToList();
+                    foreach (var expiredKey in expiredKeys)
+                    {
+                        RemoveFromCache(expiredKey);
+                    }
+
+                    if (_sharedTimer == timer)
+                    {
+                        _sharedTimer = null;
+                    }
+                    timer.Dispose();
                 }
             }
         }
